IdentityServerDialogViewModelBase is harder to follow than its job requires. The pending browser request is typed as nullable although InvokeAsync relies on it being set, and only a call in the constructor keeps that safe. The change notification for HasError is wired up far from ErrorMessage, the only property it depends on. Two commands go through private methods that hold a single statement each.

Make each piece of state correct and understandable where it is declared. Login, logout and command behaviour must stay as they are. One difference is accepted: HasError may still announce changes after the view model is disposed.

The class spreads three small responsibilities over places that have to be read together. The browser request is declared as a nullable field, filled by a Reset call in the constructor, and then used in InvokeAsync with a null-forgiving operator. HasError is computed from ErrorMessage, but its change notification comes from a subscription created in the constructor. The shutdown and error commands point to private methods that contain one statement each.

I start with the browser request, because it has the most misleading declaration. The type TaskCompletionSource<BrowserResult>? says that the field may be null, while InvokeAsync writes _browserRequestTask!.Task and would throw a NullReferenceException if it were. The constructor comment admits this dependency: Reset must run before any InvokeAsync call. So the rule is kept by statement order and a comment, although the type system can express it directly.

A field initializer solves this. With = new() on the declaration, the first source exists before any constructor body runs, so the type can lose its question mark and InvokeAsync can lose its exclamation mark. The constructor no longer needs the Reset call or the comment that justifies it. The alternative is a null check in InvokeAsync, but that would add a branch for a state that should not exist at all.

Reset itself has to stay. A TaskCompletionSource completes only once, so a second login or logout round needs a new one, and the login view model calls Reset for its own purposes. It keeps its name, its accessibility and its effect, which is to replace the source with a fresh one. Apart from the shorter new() in its body, only its comment changes, because the reader should now learn that the first source comes from the declaration.

The field is protected, so I have to think about derived classes. Making a nullable field non-nullable is compatible for code that reads it: a derived class that writes _browserRequestTask?.TrySetResult(...) still compiles, and the conditional access is merely unnecessary. Only an assignment of null would produce a new compiler warning. That is probably not done anywhere, since it would break the next InvokeAsync, but a build of the derived dialogs should confirm it.

A concrete call shows that the flow is unchanged. Suppose a new view model receives InvokeAsync with a StartUrl of "login-start". Today the constructor has called Reset, so Url becomes "login-start" and the caller gets the pending task of that source. Afterwards the source comes from the initializer instead, Url receives the same value, and the caller again gets a pending task. If Reset runs before a later call, that call receives the task of the new source in both versions.

The second responsibility is the error state. HasError has no backing field and returns whether ErrorMessage is non-empty, so something must raise its change notification. At present that is a WhenAnyValue subscription, which is created in the constructor and disposed with the view model. This is a lot of machinery for a dependency between two properties of the same class, and a reader of the ErrorMessage setter gets no hint that HasError is affected.

I prefer to raise the notification in the setter of ErrorMessage. The setter is the only way the class changes the message, so it is the natural owner of the dependent notification. An ObservableAsPropertyHelper would be the more reactive alternative, but it would still need setup in the constructor and would add another field. That moves the indirection somewhere else instead of removing it.

The setter needs an explicit comparison first. RaiseAndSetIfChanged ignores an equal value, but its return value does not say whether a change took place, so raising HasError unconditionally afterwards would produce extra notifications. With an early return for _errorMessage == value, both notifications are skipped together. String equality in C# is ordinal, which matches the default comparison that RaiseAndSetIfChanged uses.

Take ErrorMessage going from null to "Login failed". Today the setter raises ErrorMessage, the subscription reacts by raising HasError, and HasError reads true. With the new setter, the same two properties are raised, ErrorMessage first, and HasError again reads true. Assigning "Login failed" a second time raises nothing in either version. Going from null to an empty string raises both properties in either version, although HasError stays false, and I keep that because filtering it out would be a separate behaviour change.

Two details around the subscription do differ. WhenAnyValue emits the current value on subscription, so HasError is raised once during construction, when a view cannot be bound yet; that notification disappears. The subscription also ends when Disposables is disposed, whereas the setter keeps raising HasError for as long as ErrorMessage is assigned. I consider this more consistent, because ErrorMessage itself is still announced after disposal, and the extra notification carries a correct value.

The third responsibility is the pair of commands. OnShutdownApplicationCommand only calls _app.Quit(immediately: false), and OnShowErrorCommand only assigns its argument to ErrorMessage. I place both bodies directly where the commands are created, so the constructor shows what each command does. For the shutdown command I use a lambda with a block body, so that it binds as an action without a result, whatever Quit returns. The existing comment speaks of forceQuit, while the argument is called immediately, so I correct that name as the comment moves.

Neither lambda captures a constructor parameter; both only use members of the view model. The command properties remain the public surface, and their documentation should now state the effect, since no separate method describes it. The view adapter executes ShutdownApplicationCommand with a null parameter, and that call still ends in the same Quit call with false. The creation of LoadedCommand keeps its form and its disposal, so the reactive disposables import is still needed.

Tests should pin down the behaviour that this restructuring could break unnoticed. A small derived test class can check that InvokeAsync returns an incomplete task directly after construction, and that Reset followed by InvokeAsync returns a different one. For the error state, a test should record PropertyChanged while ShowErrorCommand runs with "Login failed" twice, and expect ErrorMessage and then HasError exactly once. A final test should execute the shutdown command against a substitute application and check that Quit receives false.

@@ -25,10 +25,11 @@
    protected readonly IIdentityServerConfiguration _identityServerConfiguration;
    protected readonly IApplication _app;
    /// <summary>
-   /// Completed with the browser's result when the login flow ends; InvokeAsync hands its task to
-   /// the OIDC client.
+   /// Completed with the browser's result when the login flow ends; <see cref="InvokeAsync"/> hands
+   /// its task to the OIDC client. Never null: the first source exists from construction on, and
+   /// <see cref="Reset"/> replaces it for every further round.
    /// </summary>
-   protected TaskCompletionSource<BrowserResult>? _browserRequestTask;
+   protected TaskCompletionSource<BrowserResult> _browserRequestTask = new();
    private ILogger? _logger;
    protected bool _isLoading;
    private bool _isLoginInProgress;
@@ -91,11 +92,24 @@
    public string? ErrorMessage
    {
       get => _errorMessage;
-      protected set => this.RaiseAndSetIfChanged(ref _errorMessage, value);
+      protected set
+      {
+         if (_errorMessage == value)
+         {
+            return;
+         }
+
+         this.RaiseAndSetIfChanged(ref _errorMessage, value);
+
+         // HasError is derived from ErrorMessage and raises no change on its own, so it is raised
+         // here whenever ErrorMessage changes.
+         this.RaisePropertyChanged(nameof(HasError));
+      }
    }
 
    /// <summary>
    /// Returns true if there is an error message available, false otherwise.
+   /// The setter of <see cref="ErrorMessage"/> raises the change notification for this property.
    /// </summary>
    public bool HasError => !string.IsNullOrEmpty(ErrorMessage);
 
@@ -109,11 +123,13 @@
 
    /// <summary>
    /// Provides a command for shutting down the application.
+   /// It asks for a regular quit, not for an immediate one.
    /// </summary>
    public IDelegateCommand ShutdownApplicationCommand { get; }
 
    /// <summary>
-   /// Provides a command for showing error messages
+   /// Provides a command for showing error messages.
+   /// The command parameter becomes the new <see cref="ErrorMessage"/>.
    /// </summary>
    public IDelegateCommand<string> ShowErrorCommand { get; }
 
@@ -128,29 +144,30 @@
       _identityServerConfiguration = identityServerConfiguration;
       LoginDialogFactory = loginDialogFactory;
 
-      // Must run before any InvokeAsync call, which dereferences the completion source without a
-      // null check.
-      Reset();
       LoadedCommand = ReactiveCommand
          .CreateFromTask(Initialize)
          .DisposeWith(Disposables);
 
-      ShutdownApplicationCommand = infrastructureBroker.MvvmManager.CreateCommand(OnShutdownApplicationCommand);
-      ShowErrorCommand = infrastructureBroker.MvvmManager.CreateCommand<string>(OnShowErrorCommand);
+      ShutdownApplicationCommand = infrastructureBroker.MvvmManager.CreateCommand(() =>
+      {
+         // immediately is false, so the application's normal shutdown path is used.
+         _app.Quit(immediately: false);
+      });
 
-      // HasError is derived from ErrorMessage and raises no change on its own, so it is raised
-      // here whenever ErrorMessage changes.
-      this.WhenAnyValue(x => x.ErrorMessage).Subscribe(_ => this.RaisePropertyChanged(nameof(HasError)))
-         .DisposeWith(Disposables);
+      ShowErrorCommand = infrastructureBroker.MvvmManager.CreateCommand<string>(error =>
+      {
+         ErrorMessage = error;
+      });
    }
 
    /// <summary>
-   /// Each TaskCompletionSource completes only once, so a new one is needed before another login or
-   /// logout round.
+   /// Replaces the completion source of the browser request. Each TaskCompletionSource completes
+   /// only once, so a new one is needed before another login or logout round. The first round can
+   /// use the source that the field is initialized with.
    /// </summary>
    protected void Reset()
    {
-      _browserRequestTask = new TaskCompletionSource<BrowserResult>();
+      _browserRequestTask = new();
    }
 
    /// <summary>
@@ -160,7 +177,7 @@
    public Task<BrowserResult> InvokeAsync(BrowserOptions options, CancellationToken cancellationToken = default)
    {
       Url = options.StartUrl;
-      return _browserRequestTask!.Task;
+      return _browserRequestTask.Task;
    }
 
    public virtual void OnBrowserNavigated(Uri uri)
@@ -171,15 +188,4 @@
          IsLoading = false;
       }
    }
-
-   private void OnShutdownApplicationCommand()
-   {
-      // forceQuit is false, so the application's normal shutdown path is used.
-      _app.Quit(immediately: false);
-   }
-
-   private void OnShowErrorCommand(string error)
-   {
-      ErrorMessage = error;
-   }
 }
